Pressure units can be written out only as a long label or as a short string that always claims absolute or gauge. Some pressures are neither: the difference between two readings, for example, or a column whose reference is stated elsewhere. For those, the short form is wrong whichever way the gauge option is set.

Please let callers ask a unit for its plain symbol, such as "psi" or "kPa", through an extension method named GetUnitSymbol. Unrecognised values should give "None", as they do elsewhere. Everything GetUnitAbbreviation returns today must stay exactly as it is.

The header comment sums up what this class offers: a long label with the symbol in parentheses, or a short unit string that also marks absolute or gauge pressure. Nothing sits between the two. GetUnitAbbreviation takes a single boolean, isGauge, and its summary says that the flag only picks the suffix, absolute by default and gauge when true. Both settings make a claim about the reference pressure, so a caller with nothing to claim has no correct argument to pass.

That matters because a pressure difference is a normal thing to show. Subtract one absolute reading from another in kPa and the result is neither absolute nor gauge. Calling GetUnitAbbreviation() on KPa labels it "kPa(a)", and passing true labels it "kPa(g)". Both are misleading, and a reader of the figure has no way to tell that the mark is only there because the method always adds one.

The cause is in how the returns are built. Each case joins a literal such as "inHg" or "torr" directly to a suffix variable, so the bare symbol exists only as half of an expression and never as a value someone can ask for. A caller could cut the suffix off again, but the shape differs by unit: Psi takes a lone letter while the rest take a letter in parentheses. Trimming would therefore need its own rule for Psi, which is exactly the knowledge this class is meant to hold for everybody else.

I want a separate extension method, GetUnitSymbol, that switches over the same six units and returns the symbol alone. The alternative the code suggests is a third state on the existing method, either by making isGauge nullable or by giving it a second optional parameter. I don't like either. A null there would read as "not specified", which today means absolute, and a second flag would allow combinations that contradict each other. Both also alter the signature of a public method, so assemblies already built against it would need rebuilding. A new name leaves that signature alone and says plainly what comes back.

Once the symbols have a home of their own, it makes no sense to keep a second copy of them in GetUnitAbbreviation. Its Psi case can return value.GetUnitSymbol() followed by GetIsGaugeRelevantStrReversed. The other five differ only in their literal, so they can share one return that puts GetIsGaugeRelevantStr after the symbol. What remains in that switch is the one real distinction it makes, namely which form of suffix a unit takes, and a spelling can no longer drift between the marked and unmarked forms.

Two inputs show the effect. For Psi with isGauge true, the present case joins "psi" and "g" to give "psig"; afterwards GetUnitSymbol supplies "psi", the same letter follows, and the result is still "psig". For Millibar with the default, "mbar" plus "(a)" gives "mbar(a)" both before and after. The difference is that Millibar.GetUnitSymbol() now gives "mbar" and Psi.GetUnitSymbol() gives "psi", neither of which could be had directly before.

The fallback needs some care. It would be tempting to drop the switch in GetUnitAbbreviation and append a suffix to whatever GetUnitSymbol returns, with a single test for Psi. An unrecognised value would then come out as "None(a)", which contradicts the summary's promise that the fallback gets no suffix at all. So the five units stay listed by name and the default branch keeps returning "None" on its own. The price is that a unit introduced later has to be entered in both switches. If someone forgets the second, the abbreviation falls back to "None", which is what an unlisted unit gives today.

The comments have to follow. The header speaks of two forms and of "both methods", and neither phrase holds with a third method, so it should list all three forms and say that the fallback applies to every method. The summary on GetUnitAbbreviation stays true, but it is the place where someone with a differential pressure will look first, so it should point to GetUnitSymbol. The new method gets a short summary of its own that says when it is the right one to use.

A test should pin the bare symbol for all six units, and "None" for a number cast to the enum that matches no member. It should also pin GetUnitAbbreviation for each unit with the flag both ways, twelve strings in all, because that method is being rearranged while its output must not move. The cast value belongs there too, with both flag settings, since a stray suffix on "None" is the likeliest slip. Existing callers need no change; whether any of them currently shows a pressure difference with an absolute mark, and should move to the new method, still has to be checked.

@@ -1,7 +1,7 @@
 /*
- * Turns a PressureUnitOfMeasure into either a long label with the symbol in parentheses, or a
- * short unit string that also marks absolute or gauge pressure. Values with no case fall through
- * to "None" in both methods.
+ * Turns a PressureUnitOfMeasure into a long label with the symbol in parentheses, a bare unit
+ * symbol, or a short unit string that also marks absolute or gauge pressure. Values with no case
+ * fall through to "None" in every method.
  */
 using Belrador.Common.Enums;
 
@@ -37,10 +37,41 @@
         }
 
         /// <summary>
+        /// Gives the bare symbol, e.g. "psi" or "kPa", with no absolute or gauge mark. Meant for
+        /// pressures that are neither, such as the difference between two readings.
+        /// </summary>
+        public static string GetUnitSymbol(this PressureUnitOfMeasure value)
+        {
+            switch (value)
+            {
+                case PressureUnitOfMeasure.Psi:
+                    return "psi";
+
+                case PressureUnitOfMeasure.InHg:
+                    return "inHg";
+
+                case PressureUnitOfMeasure.MmHg:
+                    return "mmHg";
+
+                case PressureUnitOfMeasure.KPa:
+                    return "kPa";
+
+                case PressureUnitOfMeasure.Millibar:
+                    return "mbar";
+
+                case PressureUnitOfMeasure.Torr:
+                    return "torr";
+
+                default:
+                    return "None";
+            }
+        }
+
+        /// <summary>
         /// isGauge only picks the suffix: absolute by default, gauge when true. Psi takes the bare
         /// letter, so it gives "psia" or "psig", while every other unit takes the letter in
         /// parentheses, e.g. KPa with isGauge true gives "kPa(g)". The "None" fallback gets no
-        /// suffix at all.
+        /// suffix at all. For a pressure that is neither absolute nor gauge, use GetUnitSymbol.
         /// </summary>
         public static string GetUnitAbbreviation(this PressureUnitOfMeasure value, bool isGauge = false)
         {
@@ -58,22 +89,14 @@
             switch (value)
             {
                 case PressureUnitOfMeasure.Psi:
-                    return "psi" + GetIsGaugeRelevantStrReversed;
+                    return value.GetUnitSymbol() + GetIsGaugeRelevantStrReversed;
 
                 case PressureUnitOfMeasure.InHg:
-                    return "inHg" + GetIsGaugeRelevantStr;
-
                 case PressureUnitOfMeasure.MmHg:
-                    return "mmHg" + GetIsGaugeRelevantStr;
-
                 case PressureUnitOfMeasure.KPa:
-                    return "kPa" + GetIsGaugeRelevantStr;
-
                 case PressureUnitOfMeasure.Millibar:
-                    return "mbar" + GetIsGaugeRelevantStr;
-
                 case PressureUnitOfMeasure.Torr:
-                    return "torr" + GetIsGaugeRelevantStr;
+                    return value.GetUnitSymbol() + GetIsGaugeRelevantStr;
 
                 default:
                     return "None";
